The console output of the bet record list is misleading. It says "sendReq" even when no request goes out, because everything is loaded or the search ID is invalid, and it says nothing about what the server returned. Make the console show what really happened to each page request, with the paging state, so that paging problems can be diagnosed. On-screen behaviour and requests must stay the same.

`ReqParticus` prints "sendReq" as its very first statement, before it has decided anything. Right after that comes the test `nowCount != 0 && allCount == nowCount`, which shows a message and returns, and further on a failed `long.TryParse` of the search text returns as well. In both cases the console claims a request that never reaches `MyClient.ins.Send`. The receiving side is silent: `ResParticulars` either shows a message for a "null" payload or adds `tdata.items.Count` to `nowCount`, and neither leaves a trace.

That matters because paging rests on an exact equality between two counters. If `nowCount` ever steps past `allCount`, the stop test does not fire and the list keeps asking. A response that comes in after the day or game has changed would also advance the offset. A bare "sendReq" cannot tell these cases apart. So each outcome should print its own line, at the point where it is decided, with the values it depended on: day, game type, whether a search is active, `nowCount` and `allCount`.

Take `daySql` 0, `nowGame` 1, an empty search field, and both counters at 20. Today the console shows "sendReq" and nothing is sent. Afterwards it shows "GetBetSum not sent, all records loaded: day=0 gameType=1 search=False nowCount=20 allCount=20". If `allCount` is 40 instead and the next page brings 15 items, today there is again only "sendReq". Afterwards there is a sending line with `nowCount=20`, then "GetBetSum returned 15 records at offset 20: day=0 gameType=1 search=False nowCount=35 allCount=40".

I considered a warning whenever `nowCount` exceeds `allCount`, but the total is stored separately by `ResSum`, and I would have to check whether it always arrives before the page. If it does not, a first page would raise a false alarm, so I print the numbers and leave the judgement to the reader. A comment records that `allCount` can lag. The shared state text belongs in one small private method so the five messages cannot drift apart. I keep using `print`, as the code does now. The search is logged only as True or False, since the typed ID adds little to a paging question and need not land in logs. The sending line goes before the call to `Send`, so it precedes the response line even if the response were handled immediately.

The offset has to be kept in a local before `nowCount` grows, otherwise the response line could only give the position after the page. An empty item list prints 0 records with an unchanged `nowCount`, which is distinct from the "null" payload's own line. Messages, the loading indicator and the request fields stay as they are, and the public methods keep their signatures, so `BackUI`, which holds this component in a field, is unaffected. A check should pin down that a fully loaded list and a non-numeric search each give a "not sent" line and no sending line, and that a normal page gives one sending line and one returned line.

@@ -94,11 +94,11 @@
     }
     public void ReqParticus()
     {
-		print("sendReq");
         // Paging stops once the loaded item count equals the total from ResSum; with nowCount at
         // zero a request is always sent, so a freshly reset list always reloads.
         if (nowCount != 0 && allCount == nowCount)
         {
+            print("GetBetSum not sent, all records loaded: " + DescribePaging());
             CommonController.ShowMessage("已加载全部信息", 2);
             return;
         }
@@ -111,6 +111,7 @@
             // just above.
             if (!long.TryParse(findInputField_t.text, out targetUid))
             {
+                print("GetBetSum not sent, search text is not a valid ID: " + DescribePaging());
                 CommonController.ShowLog(false);
                 CommonController.ShowMessage("请输入要查询的ID", 2);
                 return;
@@ -128,7 +129,20 @@
         data.AddField("uid", GameManager.user.uid);
         data.AddField("gameType", nowGame);
 
+        print("GetBetSum sending: " + DescribePaging());
         MyClient.ins.Send(MsgEnum.GetBetSum, data);
+    }
+
+    // Paging state shared by the console lines. allCount is whatever ResSum stored last, so it
+    // can lag behind the page being logged. The search is given only as True or False, without
+    // the typed ID.
+    private string DescribePaging()
+    {
+        return "day=" + daySql
+            + " gameType=" + nowGame
+            + " search=" + !string.IsNullOrEmpty(findInputField_t.text)
+            + " nowCount=" + nowCount
+            + " allCount=" + allCount;
     }
 
     public void ResParticulars(JSONObject data)
@@ -137,10 +151,14 @@
         CommonController.ShowLog(false);
         if ("null" == data.ToString())
         {
+            print("GetBetSum returned no records: " + DescribePaging());
             CommonController.ShowMessage("暂时没有更多记录", 2);
             return;
         }
+        // Kept for the console line, which shows where this page started.
+        int offset = nowCount;
         nowCount += tdata.items.Count;
+        print("GetBetSum returned " + tdata.items.Count + " records at offset " + offset + ": " + DescribePaging());
         recordData.AddRange(tdata.items);
         // Only the shortfall of rows is created; for example, 20 records and 15 existing children
         // gives 5 new instances, and existing rows are reused.
